Rebuilding a machine's processing blocks treats every run of blocks alike. The operator's workload change and the Forager scale also shorten or stretch runs that need no operator, though nobody works them. Remapping the current position is fragile too. A kept offset in a shortened run is clamped only to the end of the whole buffer, so the machine can land in a different run, even one that needs an operator. A machine with an empty base buffer and a Processing component fails on an out-of-range index. Operator effects should reach only operator runs, and the position should stay inside its own run.

Today the rebuild folds two different sources into one number. `blocksToAdd` comes from the operator: skill level against build level, the trait bonuses, the machine perk and the mood modifier. Then `blocksToAddAfterDecrease` subtracts the room's `WorkloadDecrease` stat from it. That combined value, together with `diceDamper`, is applied to every run: `Mathf.Max(Utils.RoundToInt((phase.Length + blocksToAddAfterDecrease) * diceDamper), 1)`. A run whose blocks have `NeedsOperator` false therefore gets shorter when a skilled operator is assigned, and longer when the operator is in a bad mood.

That is the wrong way round. `GetPhases` already splits the buffer into runs that do and do not need an operator. It even returns whether any run does not need one, but nothing reads that result. The split exists exactly so the two kinds of run can be treated differently. The room stat is a property of the room and the machine, so it should still reach every run. The operator's change and the Forager scale describe how the operator works, so they should only reach runs the operator actually works.

The position remap has its own problem. For an inactive run the old offset is kept, `phases[currentPhase].Start + currentBlock`, and the only safety net is a clamp to `blocks.Length - 1`. When a run shrinks, the kept offset runs past the end of that run and into whatever follows. Only when it also runs past the end of the whole buffer does the clamp kick in, and even then it lands on the last block, which may belong to another run. So the machine can silently skip into a run that needs an operator, or past one it never did.

I want a small static helper next to `BlockToPhase` that computes one rebuilt run length. Inactive runs get `Mathf.Max(phase.Length + roomChange, 1)`. Active runs keep the old formula, with the operator and room changes summed before the scale. Active runs therefore behave exactly as before, including the scaling of the room term by `diceDamper`. Keeping that ordering means the only behavioural change for operator runs is none at all, which keeps the change focused.

A second helper does the remap. An active run still restarts at its `Start`, as the old comment says. An inactive run keeps its offset, but `math.clamp(offset, 0, rebuilt.Length - 1)` bounds it to that run. Because the rebuilt runs are laid out back to back from index zero, `Start + Length - 1` can never exceed `blocks.Length - 1`. The whole-buffer clamp therefore becomes redundant, and I drop it together with its comment, which would otherwise describe a case that can no longer occur. The lower bound of zero guards against a negative `CurrentBlockIndex`. `BlockToPhase` would map that to run zero with a negative offset, and the old code would have produced an index before the run.

An alternative would be to scale the offset proportionally to the new run length. That changes a rule the existing comment states plainly, "the offset is kept". Clamping fixes the escape into the next run without redefining where the machine stands, so I prefer it.

`BlockToPhase` reads `phases[phases.Length - 1]` after its loop. With an empty base buffer, `GetPhases` leaves the list empty and this indexes at -1. I make it return -1 for both outputs when there are no runs. `currentPhase` then stays -1, and the existing `if (currentPhase != -1)` skips the position update. The doc comment gets a sentence for that case.

The fast path needs care. It used to copy the base blocks whenever `blocksToAddAfterDecrease == 0 && diceDamper == 1`. That includes the case where the operator's change exactly cancels the room decrease. With the split, that case is no longer a no-op when inactive runs exist. The active runs net to zero, but the inactive runs still lose the room decrease. So the copy happens only when neither kind of run changes. Active runs change when `operatorChange + roomChange` is nonzero or `diceDamper` is not 1. Inactive runs change only when `hasInactiveRuns` is true and `roomChange` is nonzero. This is where the unused return of `GetPhases` finally earns its keep. I capture it at the existing call.

The second `GetPhases` call inside the copy branch goes away. `phases` was filled from the same `baseBlocks` a few lines earlier and has not been touched since, so the call recomputed identical data.

An example shows the difference. Take a base buffer of [T,T,T,F,F,F,F,T], which gives runs (T,0,3), (F,3,4) and (T,7,1). Say the operator change is -2 and there is no room decrease. The old code makes the lengths 1, 2 and 1, so the buffer has 4 blocks. The new code makes them 1, 4 and 1, so the buffer has 6. Now suppose `CurrentBlockIndex` was 6, which is run 1 at offset 3. The old code computes 1 + 3 = 4, clamps it to 3, and so places the machine on the last block, inside the final operator run. The new code puts run 1 at start 1 with length 4 and gives 1 + min(3, 3) = 4, still inside the inactive run.

A second example isolates the clamp. Use the same buffer, with an operator change of 0 and a room decrease of 2. Both versions give lengths 1, 2 and 1. At offset 3 of run 1, the old code again ends up on block 3, the operator run. The new code gives 1 + min(3, 1) = 2, which is the last block of run 1.

The rest of the system is untouched. The status bubble still keys off `blocksToAdd < 0 || diceDamper != 1`, and the cached `OperatorWorkloadBonus` still stores the operator's value. That cached value now simply lands only on operator runs when it is reused. The Forager comment in the operator branch says it "scales every run length", which would become false, so I reword it to say it scales every run that needs an operator. The old in-loop comment about the change applying to every run moves, corrected, into the doc of the length helper, with worked values.

A test should pin down several cases. An inactive run is unchanged by any operator change when the room decrease is zero. Operator change 1 with decrease 1 rebuilds when inactive runs exist, and copies the base buffer when they do not. A kept offset never leaves its run after a shrink. An empty base buffer with a Processing component runs without touching the position. Run lengths never fall below one.

@@ -71,10 +71,17 @@
 	/// <summary>
 	/// Maps a block index to its run and its offset inside that run. With run lengths 2,1,1, block
 	/// 2 gives run 1, offset 0. An index past the end falls to the last run, with an offset beyond
-	/// that run's length.
+	/// that run's length. With no runs at all, both outputs are -1.
 	/// </summary>
 	static void BlockToPhase(int block, NativeList<Phase> phases, out int phase, out int index)
 	{
+		if (phases.Length == 0)
+		{
+			phase = -1;
+			index = -1;
+			return;
+		}
+
 		int startIndex = 0;
 		for (int i = 0; i < phases.Length; i++)
 		{
@@ -92,6 +99,35 @@
 		
 		phase = phases.Length-1;
 		index = block - lastIndex;
+	}
+
+	/// <summary>
+	/// Length of one run after the rebuild. The room's workload decrease applies to every run,
+	/// while the operator's change and scale apply only to runs that need an operator, since
+	/// nobody works the other runs. Each run keeps at least one block. For example, an active
+	/// run of length 3 with operator change -1, room change 0 and scale 1.5 gives 3. An inactive
+	/// run of length 4 with operator change -2 and room change -1 gives 3.
+	/// </summary>
+	static int RebuiltRunLength(Phase phase, int operatorChange, int roomChange, float scale)
+	{
+		if (!phase.Active)
+			return Mathf.Max(phase.Length + roomChange, 1);
+
+		return Mathf.Max(Utils.RoundToInt((phase.Length + operatorChange + roomChange) * scale), 1);
+	}
+
+	/// <summary>
+	/// Block index in the rebuilt buffer for a position at the given offset of a run. Inside a
+	/// run that needs an operator, work restarts at the run's first block. Inside other runs the
+	/// offset is kept but clamped to the run's own blocks, so a shortened run never moves the
+	/// machine into a neighbouring run.
+	/// </summary>
+	static int RemapBlockIndex(Phase rebuilt, int offset)
+	{
+		if (rebuilt.Active)
+			return rebuilt.Start;
+
+		return rebuilt.Start + math.clamp(offset, 0, rebuilt.Length - 1);
 	}
 
 	protected override void OnCreateForCompiler()
@@ -181,8 +217,8 @@
 					WorkerTraits.GetValues(traitData, traitBuffer, WorkerTrait.Forager, out var buffFlat, out var buffMultiplier);
 					if (buffFlat != 0)
 					{
-						// Forager scales every run length rather than adding blocks. It only
-						// applies when the trait value is nonzero.
+						// Forager scales the length of every run that needs an operator rather
+						// than adding blocks. It only applies when the trait value is nonzero.
 						diceDamper = buffFlat;
 						trait = WorkerTrait.Forager;
 					}
@@ -235,15 +271,17 @@
 				blocksToAdd = operatorWorkloadBonusFromEntity[machineEntity].Value;
 			}
 
-			int blocksToAddAfterDecrease = blocksToAdd;
+			// The operator's change only reaches runs that need an operator, while the room's
+			// workload decrease reaches every run.
+			int operatorChange = blocksToAdd;
 			var contentEntries = contentFromEntity[content.Room];
 			int workloadDecrease = (int)Stats.GetModifierWithFilter(statsData, contentEntries, StatType.WorkloadDecrease, machineEntity,
 				!prefab.Id.Equals(emptyGuid), prefab.Id);
-			blocksToAddAfterDecrease -= workloadDecrease;
+			int roomChange = -workloadDecrease;
 			
 
 			var phases = new NativeList<Phase>(Allocator.Temp);
-			GetPhases(baseBlocks, ref phases);
+			bool hasInactiveRuns = GetPhases(baseBlocks, ref phases);
 			
 			int currentPhase = -1;
 			int currentBlock = -1;
@@ -255,25 +293,25 @@
 			}
 			
 			blocks.Clear();
-			if (blocksToAddAfterDecrease == 0 && diceDamper == 1)
+			// Runs that need an operator change with the operator's change, the room change and
+			// the scale. Other runs change only with the room change.
+			bool activeRunsChange = operatorChange + roomChange != 0 || diceDamper != 1;
+			bool inactiveRunsChange = hasInactiveRuns && roomChange != 0;
+			if (!activeRunsChange && !inactiveRunsChange)
 			{
 				// The reinterpret requires ProcessingBlock and BaseProcessingBlock to have the
-				// same size.
+				// same size. The runs already describe the base blocks.
 				blocks.CopyFrom(baseBlocks.Reinterpret<ProcessingBlock>());
-				GetPhases(baseBlocks, ref phases);
 			}
 			else
 			{
 				int index = 0;
 				for (int j = 0; j < phases.Length; j++)
 				{
-					var block = new ProcessingBlock() {NeedsOperator = phases[j].Active};
 					var phase = phases[j];
+					var block = new ProcessingBlock() {NeedsOperator = phase.Active};
 					phase.Start = index;
-					// The change applies to every run, and each run keeps at least one block. For
-					// example, length 3, change -1 and scale 1.5 give 3. Length 2 and change -2
-					// give 1.
-					phase.Length = Mathf.Max(Utils.RoundToInt((phase.Length + blocksToAddAfterDecrease) * diceDamper), 1);
+					phase.Length = RebuiltRunLength(phase, operatorChange, roomChange, diceDamper);
 					
 					for (int i = 0; i < phase.Length; i++)
 					{
@@ -287,21 +325,9 @@
 
 			if (currentPhase != -1)
 			{
-				// Inside a run that needs an operator, work restarts at the run's first block.
-				// Inside other runs, the offset is kept.
-				if (phases[currentPhase].Active)
-				{
-					processingMachine.CurrentBlockIndex = phases[currentPhase].Start;
-				}
-				else
-				{
-					processingMachine.CurrentBlockIndex = phases[currentPhase].Start + currentBlock;
-				}
-
-				// An offset kept from a longer run can point past the rebuilt buffer, so the index
-				// is clamped to the last block.
-				if (processingMachine.CurrentBlockIndex >= blocks.Length)
-					processingMachine.CurrentBlockIndex = blocks.Length - 1;
+				// The position stays inside the run it was in. Since the runs are laid out back to
+				// back, it also stays inside the rebuilt buffer.
+				processingMachine.CurrentBlockIndex = RemapBlockIndex(phases[currentPhase], currentBlock);
 				processingMachine.Progress = processingMachine.CurrentBlockIndex;
 				ecb.SetComponent(machineEntity, processingMachine);
 			}
